There is no way to bring in a wishlist that was saved elsewhere, such as a copy from another machine or one a friend shares. Today the only route is to replace the data folder's wishlist file by hand and restart, because the store reads its file only once. Please add a way to load another wishlist file into the running store. By default it should merge with the current entries; optionally it should replace them. It should report how many entries it took. A broken or missing file must leave the current wishlist untouched.

The store keeps its state in one case-insensitive dictionary. EnsureLoaded fills that dictionary from wishlist.json once and sets _loaded whether or not the read worked. After that, only Set and the database migration change it, and both rewrite the whole file through SaveFile while holding _lock. Nothing reads a second JSON file, and nothing re-reads the store's own file after the first load. Tests even flip _loaded by reflection to force a reload. A user who wants someone else's wishlist has to overwrite the file and restart, and that throws away whatever they had marked themselves.

The missing piece is an import that works on the live store. It should merge by default, with a switch to replace everything. It should save through the same path Set uses, so the change persists and anything already holding the dictionary from All() sees it.

The parsing already exists inside EnsureLoaded. It deserializes into a plain Dictionary, falls back to an empty one when the JSON is the literal null, and copies the result into an OrdinalIgnoreCase dictionary, because the deserializer's dictionary compares keys with case. I want the import to parse exactly the same way. The shared comparer and the behaviour on duplicate-by-case keys matter most. So I am moving those lines into a private helper, ReadFile, placed next to FilePath, and EnsureLoaded will call it with FilePath. EnsureLoaded's behaviour does not change. Keys that differ only by case still make the copy throw, and its existing catch still leaves the store empty. I am keeping that remark as a comment at the call site.

One alternative is to reset _loaded and have the user copy the file over, in effect a public reload. That only swaps files wholesale and still needs the user to touch the data folder, so merging would be impossible. Another is to loop over the incoming entries and call Set for each one. That rewrites the whole file once per card, and Set goes through the lock and SaveFile every time. A single pass under one lock followed by one SaveFile is cheaper and atomic from the point of view of other callers that take _lock.

Failure handling follows one rule: the current wishlist must not be damaged. ImportFromFile calls ReadFile before taking the lock and before touching _entries. A missing path throws from File.ReadAllText, invalid JSON throws from the deserializer, and keys that differ only by case throw from the copy. In every case the exception reaches the caller and _entries is exactly as it was. I am deliberately not swallowing these errors the way EnsureLoaded does. An explicit import that silently does nothing would mislead the user, and the caller is the right place to show a message. After a successful read, I call EnsureLoaded so that a merge combines with what is on disk and not with an empty, unloaded dictionary.

Inside the lock I mutate _entries in place. I call Clear first when replaceExisting is true, then assign the incoming entries. The migration swaps in a new dictionary instead, but All() hands out the store's own dictionary object, and in-place mutation keeps that live-view behaviour the same as after Set. For each incoming pair I skip a null entry (a JSON value of null), a blank name, and an entry that is neither wanted nor has a positive quantity. That last rule mirrors Set's removal condition, so the store never holds an entry that Set would have deleted. I copy each entry into a new WishlistEntry so the store does not share objects with the parsed dictionary. The return value counts the entries taken. One SaveFile persists them, on the same best-effort terms as Set.

An example with values. The store holds "Grimnak" as wanted with Qty 2. The imported file contains "grimnak" with Wanted false and Qty 0, and "Krav Maga Agents" with Wanted true and Qty 3. Under the current code nothing can read that file at all. With the new code and the default merge, the grimnak entry is skipped because it is empty. Grimnak keeps Wanted true and Qty 2, Krav Maga Agents is added, and the call returns 1. With replaceExisting true, the store is cleared first and ends up holding only Krav Maga Agents, and the call again returns 1. The store cannot write an empty entry itself, so skipping them loses nothing it could have produced. An import can add or overwrite but never delete during a merge, which is the safe direction.

Other effects are small. The comment at the top of the class should mention the import next to Set. SaveFile's doc says that Set and the migration call it while holding _lock, so it should also list the import. The migration guard depends only on whether wishlist.json exists. An import saves the file, so after an import the migration will not run. The existing comment there already says "once any save has written it", so it stays accurate. Importing the store's own file is harmless: a merge simply rewrites the same entries.

A test should pin down several cases. Merging into existing entries should keep unrelated cards and overwrite matching names case-insensitively. Replace mode should drop cards absent from the file. Empty or null entries should be skipped and not counted. A missing path and a malformed file should throw while GetQty and IsWishlisted return exactly what they did before. The result should survive a forced reload through _loaded, to prove it was saved.

@@ -2,6 +2,7 @@
  * Keeps each card's wishlist state, a wanted flag and a quantity, in a JSON file in the data
  * folder, keyed by card name without regard to case. Reads load the file once into a static
  * dictionary. Set changes that dictionary and rewrites the whole file under a shared lock.
+ * ImportFromFile merges or replaces entries from another wishlist file the same way.
  * MigrateFromDatabaseIfNeeded runs only while the file is absent. It copies the legacy wishlist
  * columns from a SQLite cards table into the file and zeroes those columns.
  */
@@ -37,6 +38,19 @@
         Path.Combine(DatabaseService.GetDataFolder(), "wishlist.json");
 
     /// <summary>
+    /// Reads a wishlist JSON file into a case-insensitive dictionary. A missing file, invalid JSON
+    /// or keys that differ only by case make this throw.
+    /// </summary>
+    private static Dictionary<string, WishlistEntry> ReadFile(string path)
+    {
+        var dict = JsonSerializer.Deserialize<Dictionary<string, WishlistEntry>>(File.ReadAllText(path))
+            ?? new Dictionary<string, WishlistEntry>(StringComparer.OrdinalIgnoreCase);
+        // The deserialized dictionary uses the default case-sensitive comparer, so it is copied
+        // to restore case-insensitive keys.
+        return new Dictionary<string, WishlistEntry>(dict, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The unlocked check skips the lock once loading is done. The recheck inside the lock stops
     /// two threads from both reading the file. A missing or unreadable file leaves the dictionary
     /// empty, and _loaded is set either way, so loading is not retried.
@@ -57,12 +71,9 @@
             {
                 if (File.Exists(FilePath))
                 {
-                    var dict = JsonSerializer.Deserialize<Dictionary<string, WishlistEntry>>(File.ReadAllText(FilePath))
-                        ?? new Dictionary<string, WishlistEntry>(StringComparer.OrdinalIgnoreCase);
-                    // The deserialized dictionary uses the default case-sensitive comparer, so it
-                    // is copied to restore case-insensitive keys. Keys that differ only by case
-                    // make this copy throw, and the catch then leaves the store empty.
-                    _entries = new Dictionary<string, WishlistEntry>(dict, StringComparer.OrdinalIgnoreCase);
+                    // Keys that differ only by case make ReadFile throw, and the catch then leaves
+                    // the store empty.
+                    _entries = ReadFile(FilePath);
                 }
             }
             catch
@@ -74,7 +85,7 @@
     }
 
     /// <summary>
-    /// Set and the migration both call this while holding _lock. It rewrites the full dictionary on
+    /// Set, the import and the migration call this while holding _lock. It rewrites the full dictionary on
     /// every call.
     /// </summary>
     private static void SaveFile()
@@ -134,6 +145,38 @@
         EnsureLoaded();
         // Callers get the store's own dictionary object, so later Set calls show through it.
         return _entries;
+    }
+
+    /// <summary>
+    /// Merges the entries of another wishlist file into this one, or replaces them all when
+    /// replaceExisting is true, then saves. Entries that are neither wanted nor have a quantity are
+    /// skipped. Returns the number of entries taken from the file. A missing or unreadable file
+    /// throws and leaves the current wishlist unchanged.
+    /// </summary>
+    public static int ImportFromFile(string path, bool replaceExisting = false)
+    {
+        var incoming = ReadFile(path);
+        EnsureLoaded();
+        lock (_lock)
+        {
+            if (replaceExisting)
+            {
+                _entries.Clear();
+            }
+            var count = 0;
+            foreach (var kv in incoming)
+            {
+                var entry = kv.Value;
+                if (string.IsNullOrWhiteSpace(kv.Key) || entry == null || (!entry.Wanted && entry.Qty <= 0))
+                {
+                    continue;
+                }
+                _entries[kv.Key] = new WishlistEntry { Wanted = entry.Wanted, Qty = entry.Qty };
+                count++;
+            }
+            SaveFile();
+            return count;
+        }
     }
 
     /// <summary>
